The layout code of this device card repeats the same placement arithmetic for every divider line. Each of the three horizontal dividers states its own width and horizontal centre, and each of the three vertical dividers states its own height, offset and vertical centre. The rules are identical within each group, so adjusting the inset or the span means making the same change three times, and a missed one leaves a crooked card. State each rule once, so that only what differs between dividers remains at each spot. The rendered card must look exactly as it does today.

The layout pass places six thin lines, and each takes three assignments. For dividerH1, dividerH2 and dividerH3, the width is always Width minus twice SideMargin and the centre is always Width times 0.5. Only the vertical position differs: 25 below the icon for the first, padding below nameLabel for the second, padding below the first unit label for the third. The vertical dividers follow the same pattern turned on its side, with a shared height and vertical centre and an x position that depends on how many columns lie to the left.

The cause of the awkwardness is that a rule about a group is written as facts about its members. Nothing in the code says that the three horizontal lines must be equally wide; a reader has to compare three expressions to find out. Someone who changes the inset for one and overlooks another gets a card whose lines no longer align, and nothing fails to point it out.

I want one small private method per orientation. The horizontal one takes the divider and its vertical centre, since that is the only varying part. The vertical one takes the divider, the number of columns to its left and the column width. It works out the height and centre from dividerH2 and dividerH3 itself, so the two locals that exist only to feed six assignments can go, and the comment about spanning the gap moves to where the span is computed.

An alternative is to put the dividers in arrays and loop over them. That suits the vertical group, but the horizontal ones cannot be placed in a single loop: each depends on a block positioned just before it, and the second and third are separated by the value row. Arrays would also blur the names H1 to V3 that the layout reads by. One general method for both orientations would need width, height and both centres as parameters, which merely relocates the repetition. Two narrow methods keep the top-down reading order intact.

Some numbers confirm that the results match. With Width 640 and SideMargin 20, every horizontal divider today gets width 600 and horizontal centre 320; if the icon's bottom is at 100, dividerH1 is centred at 125. The new call passes that same 125, and the method computes 600 and 320 from the same expressions. For the vertical group, take a columnWidth of 150, dividerH2 ending at 150 and dividerH3 starting at 206. The present lines give height 56, vertical centre 178 and x centres of 170, 320 and 470. Passing 1, 2 and 3 as the column count gives the same three positions, because multiplying by one leaves the first offset unchanged.

Order deserves care. The vertical method reads dividerH2.Bottom and dividerH3.Top, so it only works once both of those are placed. That dependency exists already, through the locals computed after dividerH3 is positioned, but moving it into a method makes it less obvious, so I state it in the method's summary and keep the calls directly after the dividerH3 one. Within each method I also keep the size assignment ahead of the centre assignments, as now, because setting a centre probably uses the current size to derive an edge.

The vertical centre is now evaluated as an argument before the divider's width is set, whereas today it comes afterwards. That makes no difference, since each value derives from the icon or a label rather than from the divider being placed. The vertical method also recomputes height and centre three times per layout instead of once; that is a subtraction and an average, and I prefer it to two more parameters.

Nothing public changes: the screen that creates this view with UIRect.Create and its own transform goes on doing so unchanged. A layout test, if one is wanted, should fix Width and check that all three horizontal lines share one width and centre, that the vertical ones sit at one, two and three column widths past SideMargin, and that their ends meet dividerH2 and dividerH3 exactly. Those checks should hold equally before and after the change.

@@ -168,9 +168,7 @@
             iconImage.Top = TopMargin;
             iconImage.CenterX = Width * 0.5f;
             
-            dividerH1.Width = Width - 2 * SideMargin;
-            dividerH1.CenterX = Width * 0.5f;
-            dividerH1.CenterY = iconImage.Bottom + 25;
+            LayoutHorizontalDivider(dividerH1, iconImage.Bottom + 25);
 
             float padding = 16.0f;
             
@@ -186,9 +184,7 @@
             connectionStatusLabel.Right = Width - SideMargin;
             connectionStatusLabel.Top = dividerH1.Bottom + padding;
 
-            dividerH2.Width = Width - 2 * SideMargin;
-            dividerH2.CenterX = Width * 0.5f;
-            dividerH2.CenterY = nameLabel.Bottom + padding;
+            LayoutHorizontalDivider(dividerH2, nameLabel.Bottom + padding);
 
             float valuesTop = dividerH2.Bottom + padding;
             // Four equal columns across the inner width. Example: Width 640 and SideMargin 20 give
@@ -204,32 +200,36 @@
                 unitLabels[i].Top = valuesTop;
             }
             
-            dividerH3.Width = Width - 2 * SideMargin;
-            dividerH3.CenterX = Width * 0.5f;
-            dividerH3.CenterY = unitLabels[0].Bottom + padding;
-            
-            // The vertical dividers span exactly the gap between the bottom of H2 and the top of
-            // H3.
-            float verticalDividerHeight = dividerH3.Top - dividerH2.Bottom;
-            float verticalDividerCenterY = (dividerH3.Top + dividerH2.Bottom) * 0.5f;
-
-            dividerV1.Height = verticalDividerHeight;
-            dividerV1.CenterX = SideMargin + columnWidth;
-            dividerV1.CenterY = verticalDividerCenterY;
-            
-            dividerV2.Height = verticalDividerHeight;
-            dividerV2.CenterX = SideMargin + columnWidth * 2;
-            dividerV2.CenterY = verticalDividerCenterY;
-            
-            dividerV3.Height = verticalDividerHeight;
-            dividerV3.CenterX = SideMargin + columnWidth * 3;
-            dividerV3.CenterY = verticalDividerCenterY;
+            LayoutHorizontalDivider(dividerH3, unitLabels[0].Bottom + padding);
+
+            LayoutVerticalDivider(dividerV1, 1, columnWidth);
+            LayoutVerticalDivider(dividerV2, 2, columnWidth);
+            LayoutVerticalDivider(dividerV3, 3, columnWidth);
             
             // It may be moved to InfoView, but needs to be fixed when the parent has different Height/Width
             if (InfoView.Parent == transform) {
                 InfoView.Size = new Vector2(Width - 2 * SideMargin, 75);
                 InfoView.Bottom = Height - BottomMargin;
             }
+        }
+
+        /// <summary>
+        /// Stretches a horizontal divider between the side margins, centred on the given height.
+        /// </summary>
+        private void LayoutHorizontalDivider(UIView divider, float centerY) {
+            divider.Width = Width - 2 * SideMargin;
+            divider.CenterX = Width * 0.5f;
+            divider.CenterY = centerY;
+        }
+
+        /// <summary>
+        /// Places a vertical divider after the given number of columns, spanning exactly the gap
+        /// between the bottom of H2 and the top of H3. Both must already be laid out.
+        /// </summary>
+        private void LayoutVerticalDivider(UIView divider, int columnsToLeft, float columnWidth) {
+            divider.Height = dividerH3.Top - dividerH2.Bottom;
+            divider.CenterX = SideMargin + columnWidth * columnsToLeft;
+            divider.CenterY = (dividerH3.Top + dividerH2.Bottom) * 0.5f;
         }
 
         #endregion
